Scenes can only be opened by their exact name. Unity's scene loading also takes a build index, and typing "3" on the command line is quicker than "Game3". Today a number or a misspelt name finds no scene, and the failure says nothing useful. Opening should accept a build index as well as a name. When neither matches, it should fail with a message listing the available scenes.

`Open` fills `Engine.scenes` with the build list of eleven entries, from Menu at 0 through Game10 at 10. It registers the panel prefabs and then calls `Engine.Start` with the result of `FindIndex` on the scene names. Only an exact name match gives a useful index. Passing "3" or "game3" makes `FindIndex` return -1, and that -1 goes straight into `Engine.Start`. Whatever that does with a negative index, it is not opening a scene, and nothing tells the user which names would have worked. The program's entry point passes its first command-line argument straight through, and the play test passes its scene string the same way. So the name comes from people typing it, and that is where a build index and a helpful message matter.

I want the lookup in one small helper that `Open` calls. It tries the name first, exactly as today, so every name that works now still gives the same index. Only when no name matches does it try to read the string as an integer. A number between 0 and `Engine.scenes.Count - 1` is then taken as the build index. If that also fails, it throws an `ArgumentException` listing each scene as "index: name", so the valid inputs can be read off the error. I considered parsing the number first, but a scene named with digits would then be shadowed by an index. Trying the name first keeps the two ways of opening from ever disagreeing about a real name. I leave case-insensitive matching out, because Unity's own lookups are case-sensitive and the hint in the message covers typos well enough.

The ordering inside `Open` needs care. Today `Panels ()` builds and registers the MainPanel and GameUI prefabs before the scene index is known. If the lookup threw after that, half-built objects would be left behind. So I compute the index right after the build list is filled and before `Panels ()` runs, then hand the stored index to `Engine.Start`. For valid input the sequence of effects is unchanged: build list, panels, start, first frame. The file already qualifies `System.Action` instead of importing `System`, so I write `System.ArgumentException` the same way and need no new using.

Some examples. `Open ("Game3")` gives index 3 both now and afterwards. `Open ("3")` passes -1 to `Engine.Start` today, and afterwards opens Game3. `Open ("0")` opens Menu. `Open ("11")` and `Open ("-1")` are outside 0..10, so they throw, with a message that begins "No scene '11' in the build list; open one of 0: Menu, 1: Game1". `Open ("Menu")`, the default from the entry point, is untouched.

A test should check that a number and the matching name open the same scene, for example "3" and "Game3". It should check that both ends of the range, 0 and 10, resolve, and that 11, -1 and an unknown name throw an `ArgumentException` whose message names the scenes. It should also check that an existing name still wins when it is looked up.

@@ -9,15 +9,30 @@
 public static class Scenes
 {
     // Opens the scene and runs its first frame, as pressing Play on it in the editor does.
+    // The scene is given by its name or, like SceneManager.LoadScene, by its index in the build list.
     public static void Open (string name) {
         Engine.scenes.Clear ();
         Engine.scenes.AddRange (new (string, System.Action)[] {
             ("Menu", Menu), ("Game1", Game1), ("Game2", Game2), ("Game3", Game3), ("Game4", Game4), ("Game5", Game5),
             ("Game6", Game6), ("Game7", Game7), ("Game8", Game8), ("Game9", Game9), ("Game10", Game10)
         });
+        var index = Index (name);
         Panels ();
-        Engine.Start (Engine.scenes.FindIndex (s => s.name == name));
+        Engine.Start (index);
         Engine.Frame ();
+    }
+
+    // Finds a scene in the build list by name, or by its build index when no name matches and it is a number.
+    static int Index (string name) {
+        var index = Engine.scenes.FindIndex (s => s.name == name);
+        if (index >= 0)
+            return index;
+        if (int.TryParse (name, out index) && index >= 0 && index < Engine.scenes.Count)
+            return index;
+        var names = new string[Engine.scenes.Count];
+        for (var i = 0; i < names.Length; i++)
+            names[i] = i + ": " + Engine.scenes[i].name;
+        throw new System.ArgumentException ("No scene '" + name + "' in the build list; open one of " + string.Join (", ", names), nameof (name));
     }
 
     static void Panels () {
